On the app settings screen, the OK button stays active while the endpoint is being checked and the settings saved. That check can take a while, and a user who taps OK again, or taps twice by accident, starts a second validation, save and navigation on top of the first. In the go-back case this can pop more pages than intended. The OK button should be disabled from the moment a check starts until it finishes, whether it succeeds, fails or throws. It should become usable again when the user needs to correct the values.

Right now `OkCommand` is a `DelegateCommand` built from `ExecuteOkCommand` alone, so it has no can-execute condition. Any control bound to it stays enabled all the time. `ExecuteOkCommand` is `async void`. It clears `Message`, copies `ApiEndPointUrl` and `ApiDossierName` into `_appSettings`, awaits `_signInService.ValidateEndPointUrl()`, then awaits `_appSettings.SaveAsync()`. After that it either awaits `NavigationService.Navigate2NewRootAsync(_nextPage)` or `NavigationService.GoBackAsync()`. Each await hands control back to the UI thread, so the button can be tapped again while the first run is still waiting on the network.

Take a user who taps OK twice in quick succession with a valid endpoint. Today both taps enter `ExecuteOkCommand`. Both write the same values into `_appSettings`, both call `ValidateEndPointUrl`, and both end up in `SaveAsync`. When `_nextPage` is empty, both call `GoBackAsync`. The second call can pop the page beneath the settings page, so the user lands somewhere they did not ask to go. With a `NextPage` parameter, two new-root navigations run one after the other. Neither case is what the screen means to do. The screen also gives no feedback that anything is happening.

What I want is simple from the user's side. While a check is running, OK is greyed out and does nothing. When the check ends, OK is enabled again. That matters most after a failed validation, because the user has to fix the URL or the dossier name and press OK once more.

Prism's `DelegateCommand` already supports this. It takes a second delegate for can-execute and has `RaiseCanExecuteChanged()` to tell bound controls to ask again. So the command gets a `CanExecuteOkCommand` that returns the negation of a private `_isValidating` flag. The public `OkCommand` property keeps its name and type, so the page's binding is untouched. Only the construction inside the lazy initialiser changes.

I also considered a public bindable busy property that the page could use for an activity indicator. This view model sets `Message` and `Title`, but it never raises property change notifications itself, and I do not want to guess at what the base class offers for that. The can-execute route needs nothing beyond the command type already in use. It gives the visible result that matters: a disabled button. An indicator can come later without undoing any of this.

The flag and the notification always have to move together, so I put them in a small `SetValidating(bool)` helper. It assigns `_isValidating` and calls `OkCommand.RaiseCanExecuteChanged()`. Going through the property, not the `_okCommand` field, makes sure the command exists before it is raised. In practice it always exists, since the method is only reached through the command.

`ExecuteOkCommand` sets the flag right after clearing `Message`, before any settings are written. The reset goes into a `finally` block after the existing `catch`, so every exit path re-enables the button. That covers the early `return` when `result.IsValid` is false, the normal path after navigation, and the path where an exception is turned into a message by `UserNotification.GetExceptionMessage`. The early `return` is inside the `try`, so the `finally` runs there too. That is the case the user hits most often, because they then need OK to retry.

The command disables the bound button, but a tap can still arrive in the same frame before the control has re-queried can-execute, or someone might invoke the command without checking it. So the method itself returns immediately when `_isValidating` is already true. This guard sits before `Message = null`, so a swallowed second tap does not wipe a message the first run may be about to set. On the first tap the order of the existing statements stays the same: the message is cleared, the values are copied, validation runs, and on success the settings are saved and the page navigates.

With the new behaviour, the double tap above plays out differently. The first tap sets `_isValidating` to true and raises can-execute. The button greys out, and any late second tap hits the guard and returns. Exactly one validation, one save and one `GoBackAsync` happen. If the endpoint is rejected, `Message` becomes `result.Message`, the `finally` sets `_isValidating` back to false, and the button is active again with the error shown. If the service throws, the exception message is shown and the button is likewise re-enabled.

In the success case the flag is cleared after navigation has completed. By then the page has been popped or replaced, so re-enabling the command on a page that is going away is harmless. I do not reset the flag in `OnNavigatedTo`. The view model is registered per page for navigation, so a fresh visit gets a fresh instance with the flag at false. Clearing it there could also re-enable the button under a validation that is still in flight.

Continuations after `await` in this app resume on the UI thread, so `RaiseCanExecuteChanged` fires where bound controls expect it. The flag is only touched from that thread, so no locking is needed.

A test for this would set up `ISignInService.ValidateEndPointUrl` to return a task that the test completes by hand. It would execute `OkCommand` and assert that `CanExecute()` is false while the task is pending. Executing again during that window should not call the service a second time. After completing the task with an invalid result, `CanExecute()` should be true and `Message` should equal the result's message. A second case should make the service throw and check that the command is re-enabled. A third should complete with a valid result and verify that `SaveAsync` and the navigation each run exactly once.

@@ -22,6 +22,11 @@
         private string _nextPage;
 
         private DelegateCommand _okCommand;
+        /// <summary>
+        /// Set while the endpoint is being validated and the settings saved. OK stays disabled
+        /// during that time so the user cannot start a second validation on top of the first.
+        /// </summary>
+        private bool _isValidating;
 
         #endregion
 
@@ -42,16 +47,34 @@
 
         #region Propriétés
 
-        public DelegateCommand OkCommand => _okCommand ?? (_okCommand = new DelegateCommand(ExecuteOkCommand));
+        public DelegateCommand OkCommand => _okCommand ?? (_okCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand));
 
         #endregion
 
 
         #region Méthodes
 
+        private bool CanExecuteOkCommand()
+        {
+            return !_isValidating;
+        }
+
+        private void SetValidating(bool isValidating)
+        {
+            _isValidating = isValidating;
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
         private async void ExecuteOkCommand()
         {
+            // A tap that arrives before the button has been disabled is ignored.
+            if (_isValidating)
+            {
+                return;
+            }
+
             Message = null;
+            SetValidating(true);
 
             try
             {
@@ -84,6 +107,11 @@
             {
                 Message = UserNotification.GetExceptionMessage(ex);
             }
+            finally
+            {
+                // OK becomes usable again whatever the outcome, so the user can correct the values.
+                SetValidating(false);
+            }
         }
 
         #endregion
